Validating a Voyager 2 folder hides failures. If card extraction fails, or the user cancels it, the error is only written to the debug log. The validation then reports success with an empty or partial file list. This breaks the reader's own rule that failures show a message box and return false, and that cancellation returns false. It can also leave a card from a half-finished validation in place for a later read. Extraction failures and cancellation should be reported like any other validation failure, and a failed validation should leave no card behind.

ValidateVoyager2Folder wraps its whole body in a try with a catch (Exception e) that only calls DebugLog.Log. That body is the call to Vyg2CardFile.ExtractCardReaders and the loop that adds each reader to oDeviceLoader.Device.Files. Whatever goes wrong in there never reaches ValidateFolder. ValidateFolder has its own handlers: one for CanceledException, which logs and leaves result false, and one for everything else, which shows the error box and leaves result false. Neither can fire for the Voyager 2 path. Control returns normally, ValidateFolder closes _card if there is one, sets result to true and logs "Validating folders complete."

The cancellation case is the clearest fault. The callback passed into ExtractCardReaders is probably where CanceledException comes from when the user presses cancel. The inner catch treats that as an ordinary error, so a cancelled validation is reported to the host as a success. Other failures are swallowed in the same way, so the user sees an empty list with no explanation.

The fix is to stop catching in ValidateVoyager2Folder and let exceptions reach ValidateFolder, which already treats them the way the class promises. I could instead add a catch for CanceledException that rethrows and keep swallowing the rest. But then real extraction errors would stay invisible, which contradicts the stated rule that failures other than cancellation are shown and reported as false. Removing the inner handler also keeps one reporting path instead of two.

Letting exceptions escape brings up a second problem. The close of _card in ValidateFolder sits inside the try, after the validate calls. If extraction returns a card and adding a reader to the device list then throws, _card is assigned and probably open. The close is skipped and the field keeps pointing at a card from a validation that failed. The member comment says _card is null until a Voyager 2 folder is validated successfully, and that would no longer hold. Both catch blocks in ValidateFolder should therefore close and clear the card.

I put that in one small private helper so the two catch blocks do not duplicate it. It does nothing when _card is null. Otherwise it calls CloseCard inside its own try, logs any exception that close raises instead of throwing it, and clears the field in a finally. The close error is only logged because the error worth reporting is the original one, already on its way to the message box.

One overlap needs care. If the success-path close in the try is what throws, the catch will call the helper and close the same card again. That second close is guarded and only logged, and the field still ends up null.

I do not move the close into a finally. A throwing CloseCard there would escape ValidateFolder and reach the COM caller, whereas today it is caught and shown. Readers already added to oDeviceLoader.Device.Files before a failure remain in that list. The host probably discards them when validation returns false, but that still has to be checked.

Take a folder that has a "shared" subfolder, where the user cancels during extraction. Today the cancel is logged as a stack trace, _card stays null, "Validating folders complete." is logged and ValidateFolder returns true. Afterwards the cancellation message is logged and it returns false. Now take extraction that returns a card with three readers, where adding the second one throws. Today one file is listed, the exception is only logged, the card is closed and kept, and the result is true. Afterwards the error box appears, the card is closed and _card becomes null, and the result is false. The Voyager 1 and vault paths do not change. Tests should pin down that a CanceledException from extraction yields false with no message box, and that a failure after the card is returned yields false with _card null. They should also check that the successful path still returns true and leaves the card referenced but closed.

@@ -313,12 +313,16 @@
             catch (CanceledException)
             {
                 DebugLog.Log("Validating folder has been canceled by the user.");
+                // A canceled validation must not leave a card behind for ReadFiles.
+                DiscardCard();
             }
             catch (Exception ex)
             {
                 MessageBox(new HandleRef(null, IntPtr.Zero), ex.ToString(), "CNH Voyager 2 Error", MB_ICONERROR);
                 DebugLog.Log("Validating folder has caused an exception:");
                 DebugLog.Log(ex.ToString());
+                // A failed validation must not leave a card behind for ReadFiles.
+                DiscardCard();
             }
 
             // memory management leaves huge leaks if we don't do this when asked
@@ -358,22 +362,16 @@
 
         private void ValidateVoyager2Folder(IfoDeviceLoader oDeviceLoader, string sFolder, FODMCallback callback)
         {
-            try
-            {
-                List<IFileReader> readers = new List<IFileReader>();
-
-                // Fills readers with one entry per importable item and returns the card that
-                // ReadFiles will open later.
-                _card = Vyg2CardFile.ExtractCardReaders(sFolder, readers, callback);
-
-                foreach (IfoFile reader in readers)
-                {
-                    oDeviceLoader.Device.Files.Add(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                DebugLog.Log(e.ToString());
+            List<IFileReader> readers = new List<IFileReader>();
+
+            // Fills readers with one entry per importable item and returns the card that
+            // ReadFiles will open later. Failures, including cancellation, are left to
+            // ValidateFolder so they are reported and the validation returns false.
+            _card = Vyg2CardFile.ExtractCardReaders(sFolder, readers, callback);
+
+            foreach (IfoFile reader in readers)
+            {
+                oDeviceLoader.Device.Files.Add(reader);
             }
         }
 
@@ -393,6 +391,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes and forgets the card of a validation that failed or was canceled, so ReadFiles
+        /// never reads from a partial extraction. A failure to close is only logged, because the
+        /// original error is the one being reported.
+        /// </summary>
+        private void DiscardCard()
+        {
+            if (_card == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _card.CloseCard();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log("Closing the card after a failed validation has caused an exception:");
+                DebugLog.Log(ex.ToString());
+            }
+            finally
+            {
+                _card = null;
+            }
+        }
+
         /// <summary>Version number for the our reader.</summary>
         public string Version
         {
@@ -404,7 +429,7 @@
         #region members
         /// <summary>
         /// The card found by the most recent ValidateFolder call; null until a Voyager 2 folder is
-        /// validated successfully.
+        /// validated successfully, and cleared again when a validation fails or is canceled.
         /// </summary>
         private ICard _card;
         #endregion
